The preference list calls nearly everything "Device specific", including the current user's number, the current username and the chosen appointment view, all of which follow whoever is logged in. Code that handles a change of user cannot ask which stored preferences belong to the user and which to the device, so any such code has to keep its own list by hand. Record that ownership with the preferences and let callers look it up, for one preference or for a whole group. The clinic restriction may come from either side and must stay distinguishable. Existing numbers, defaults and targets must not change.

The enum describes each preference with a PreferenceXamInfo attribute that carries a value type, a default string, a boolean and one or more targets. None of those says whose value it is. The only hint is the prose in the summaries, and that prose is unreliable: CurUserName is introduced as "Device specific" and then, in the same line, as the username of the currently logged in user. A comment cannot be queried anyway, so whatever runs on a change of user has to know the right names by some other means.

The useful distinction is how long a value stays meaningful. LockFrequency describes how this device behaves and makes sense whoever holds it. CurUserNum and CurUserName lose their meaning as soon as a different person logs in. ApptViewNum is a choice of named view whose default of "0" stands for the Primary View, and I read that choice as belonging to the person who made it. That last one is a judgement and not something the line states outright, so it deserves a second look from someone who knows the appointment screen.

ClinicNum does not fit a two-way split. Its summary says the device and/or the user has been restricted to that clinic. If I call it user owned, a caller that resets user values also drops a restriction that may have been placed on the device. If I call it device owned, the opposite case is hidden. So I want a third answer, DeviceOrUser, which leaves the decision with the caller and keeps ClinicNum out of both plain groups.

I put the ownership in a separate attribute, PreferenceXamOwnedBy, written on the member it describes. The obvious alternative is one more argument to PreferenceXamInfo, but that type is defined elsewhere, and its target list probably is a params array, so squeezing in another positional argument would touch its constructor and every declaration. Another alternative is a switch over the names in a helper method. That works, but it is again a list kept apart from the declarations, which is the weakness I am trying to remove.

Members without the mark count as device owned. That keeps the declarations short, and it suits the settings that are genuinely about the device. The cost is that someone who adds a user value and forgets the mark gets Device without any warning. I accept that, but I say it in the summary of the enum, right after the rule about adding new members at the end, because that is where a person adding a member looks for instructions.

The summaries have to agree with the lookup. CurUserNum, CurUserName and ApptViewNum change their opening words to "User specific", and ClinicNum becomes "Device or user specific". LockFrequency, UseAltPerioFlow and ShowPerioVoiceText have no ownership wording at all, so they gain "Device specific", which is what the lookup returns for them. For the two perio switches I find nothing in their text that ties them to a person. If they turn out to be personal choices, one mark on each is enough to move them.

There are two ways to ask. GetOwner is an extension method on a single name, for code that already holds one; the program's PreferenceXam class has a PreferenceName property of this enum type, so that is a natural starting point. GetNamesOwnedBy goes the other way and returns every name with a given owner. It walks Enum.GetValues, so the names come back in the order of their numeric values, and a newly marked member appears in the group without anyone maintaining a second list.

Take CurUserName as the first example. Under the present lines all that can be read from its declaration is string, an empty default, true and the mobile target, and the summary calls it device specific. Under the new lines PreferenceXamName.CurUserName.GetOwner() finds the mark and returns PreferenceXamOwner.User. LockFrequency carries no mark, so the same call on it returns PreferenceXamOwner.Device, which matches its reworded summary.

For the group lookup, GetNamesOwnedBy(PreferenceXamOwner.User) gives CurUserNum, CurUserName and ApptViewNum, in that order. Asking for DeviceOrUser gives ClinicNum alone. Today the nearest thing to either question is reading the summaries, and a reader who trusts the words "Device specific" gets the wrong answer for all three user values.

An enum variable can hold a number that no member declares, for instance after a cast from 99. For such a value ToString yields the digits, and GetField finds no field of that name. Falling through to Device there would be a confident answer about a preference that does not exist, so GetOwner throws ArgumentOutOfRangeException instead. The group lookup never reaches that branch, because it only visits declared values.

Nothing existing should behave differently. No member is inserted or moved, so the implicit numbers stay as they are, and the type, default, boolean and targets in each PreferenceXamInfo stay untouched. The one thing I still have to check is how the existing attribute is read elsewhere. A lookup by attribute type is unaffected, and that is probably how it is done; code that takes the first attribute of a field, whatever its type, would be confused by a second one on the four marked members.

The lookup uses reflection on every call. Changing user is a rare event and the enum is small, so I see no reason to build a table up front. I also stop short of resetting anything: these members describe preferences, and storing or clearing values belongs to the code that owns the storage. Whatever handles a change of user can adopt the group lookup separately, and until then stored values stay exactly as they are.

A test should pin the exact User group and the exact DeviceOrUser group, so that a mark lost or added by accident shows up at once. It should check that LockFrequency reports Device, which covers the unmarked case, and that an undeclared number such as 99 throws. It is also worth asserting that the three groups together contain every declared name exactly once, because that stops holding if an owner is added later and a caller overlooks it.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using PritaVia.Base;
 using PritaVia.Shared.eClipboard.Staff;
 using Xamarin.Essentials;
@@ -15,6 +18,9 @@
 	/// ClinicNum. Members listing baseMobileHqMiddle as well as mobile are declared for both
 	/// targets. Values are implicit, so inserting a member before others renumbers every later
 	/// member. Add new ones at the end.
+	/// A member belongs to the device unless it is marked with PreferenceXamOwnedBy. A new member
+	/// whose value follows the logged in user must carry that mark, because an unmarked one is
+	/// reported as PreferenceXamOwner.Device.
 	/// </summary>
 	public enum PreferenceXamName {
 		#region Mobile Devices
@@ -73,53 +79,115 @@
 		#endregion
 
 		/// <summary>
-		/// Determines how often the lock screen should activate.
+		/// Device specific: Determines how often the lock screen should activate.
 		/// </summary>
 		[PreferenceXamInfo(typeof(LockFrequency), "Immediately", true, AlvoNorTarget.mobile)]
 		LockFrequency,
 
 		/// <summary>
-		/// Device specific: Used to retrieve the current user's Identificatoin number. 
+		/// User specific: Used to retrieve the current user's Identificatoin number. 
 		/// Necessary for server calls. 
 		/// </summary>
+		[PreferenceXamOwnedBy(PreferenceXamOwner.User)]
 		[PreferenceXamInfo(typeof(long), "0", true, 
 			AlvoNorTarget.baseMobileHqMiddle
 			,AlvoNorTarget.mobile)]
 		CurUserNum,
 
 		/// <summary>
-		/// Device specific: Username of the currently logged in user.  
+		/// User specific: Username of the currently logged in user.  
 		/// This will not know if the username was changed after log in.
 		/// </summary>
+		[PreferenceXamOwnedBy(PreferenceXamOwner.User)]
 		[PreferenceXamInfo(typeof(string), "", true, AlvoNorTarget.mobile)]
 		CurUserName,
 
 		/// <summary>
-		/// Device specific: Used to hold ClinicNum that the device and/or user has been restricted to.
+		/// Device or user specific: Used to hold ClinicNum that the device and/or user has been restricted to.
 		/// </summary>
+		[PreferenceXamOwnedBy(PreferenceXamOwner.DeviceOrUser)]
 		[PreferenceXamInfo(typeof(long), "0", false,
 			AlvoNorTarget.baseMobileHqMiddle,
 			AlvoNorTarget.mobile)]
 		ClinicNum,
 		/// <summary>
-		/// Make boolean for mobile to use when deciding if new perio UI should be used 
+		/// Device specific: Boolean for mobile to use when deciding if new perio UI should be used.
 		/// </summary>
 		[PreferenceXamInfo(typeof(bool), "0", true,
 			AlvoNorTarget.baseMobileHqMiddle,
 			AlvoNorTarget.mobile)]
 		UseAltPerioFlow,
 		/// <summary>
-		/// Make boolean for mobile to use when deciding if the perio UI should show the text displaying recording the number during voice commands.
+		/// Device specific: Boolean for mobile to use when deciding if the perio UI should show the text displaying recording the number during voice commands.
 		/// </summary>
 		[PreferenceXamInfo(typeof(bool), "0", true,
 			AlvoNorTarget.baseMobileHqMiddle,
 			AlvoNorTarget.mobile)]
 		ShowPerioVoiceText,
 		/// <summary>
-		/// Device specific: Used to to determine what Named Appt View is being used.  Set to 0 by default for Primary View.
+		/// User specific: Used to to determine what Named Appt View is being used.  Set to 0 by default for Primary View.
 		/// </summary>
+		[PreferenceXamOwnedBy(PreferenceXamOwner.User)]
 		[PreferenceXamInfo(typeof(long), "0", true,
 			AlvoNorTarget.mobile)]
 		ApptViewNum,
 	}
+
+	/// <summary>
+	/// What the stored value of a preference belongs to, and so how long it stays meaningful.
+	/// </summary>
+	public enum PreferenceXamOwner {
+		/// <summary>
+		/// Belongs to the device and stays meaningful whoever is logged in.
+		/// </summary>
+		Device,
+		/// <summary>
+		/// Belongs to the logged in user and means nothing for the next one.
+		/// </summary>
+		User,
+		/// <summary>
+		/// May come from the device or from the user, so the caller has to decide what a change of user means for it.
+		/// </summary>
+		DeviceOrUser,
+	}
+
+	/// <summary>
+	/// Marks a PreferenceXamName whose value does not belong to the device alone.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public class PreferenceXamOwnedByAttribute : Attribute {
+		public PreferenceXamOwner Owner { get; }
+
+		public PreferenceXamOwnedByAttribute(PreferenceXamOwner owner) {
+			Owner = owner;
+		}
+	}
+
+	/// <summary>
+	/// Answers which preferences belong to the device and which to the logged in user.
+	/// </summary>
+	public static class PreferenceXamNameOwnership {
+		/// <summary>
+		/// Returns the owner the preference is marked with, or Device if it has no mark.
+		/// Throws if the value is not a declared preference.
+		/// </summary>
+		public static PreferenceXamOwner GetOwner(this PreferenceXamName name) {
+			FieldInfo field = typeof(PreferenceXamName).GetField(name.ToString());
+			if(field == null) {
+				throw new ArgumentOutOfRangeException(nameof(name), name, "Not a declared preference.");
+			}
+			PreferenceXamOwnedByAttribute mark = field.GetCustomAttribute<PreferenceXamOwnedByAttribute>();
+			return mark == null ? PreferenceXamOwner.Device : mark.Owner;
+		}
+
+		/// <summary>
+		/// Returns every preference with exactly the given owner, ordered by numeric value.
+		/// </summary>
+		public static List<PreferenceXamName> GetNamesOwnedBy(PreferenceXamOwner owner) {
+			return Enum.GetValues(typeof(PreferenceXamName))
+				.Cast<PreferenceXamName>()
+				.Where(name => name.GetOwner() == owner)
+				.ToList();
+		}
+	}
 }
